Reading Address on the OaFramework SSO configuration assembles the same LDAP path from scratch every time, although server, port and root DN rarely change. Directory entries are opened with it again and again, so reads should be cheap, while still reflecting any changed setting immediately.

The Address getter starts from "/", appends the server and port when LdapServerName is set, and formats the result together with RootEntryDn. That is two interpolations and a concatenation per read, with a boxed port on top, and the intermediate strings are thrown away. The helper passes Address to every DirectoryEntry it constructs, so lookups that work through many names probably repeat this for an unchanging answer. The directory round trip surely costs more than the string work, so I expect fewer allocations per lookup, not a dramatic speedup.

Address depends on just three values: LdapServerName, LdapPort and RootEntryDn. They are probably set while a configuration loads and then left alone, so I move the work to their setters and let a read return a finished string. The alternative is to clear a stored string in the setters and rebuild it lazily. I prefer not to, because a reader could build from old values while a setter clears the field, then store the stale result for good. With the setters doing the building, readers never write anything. Merely tidying the getter's concatenation would still allocate on each read.

With server ldap1, port 389 and root dc=a, each read today builds "LDAP://ldap1:389/dc=a". Afterwards the last of the three setters leaves exactly that text in Address, and reads hand back the same string. With an empty server and root dc=a, both forms give "LDAP://dc=a". On a fresh object with nothing set, the getter yields "LDAP://", so Address needs that as its initial value; otherwise it would be null until the first assignment.

The three properties keep their names, types and public accessors, and Address stays readable from outside with only a private setter. Setting all three now builds the path three times, which is a fair trade if loads are rare. The comments saying Address is computed on each read have to change too. A test should pin the untouched value, the forms with and without a server, and that changing each of the three properties alone shows up in the next read.

@@ -4,8 +4,8 @@
  * carriage-return-delimited string, which LoadOld reads and SaveOld writes in a fixed field order.
  * The constructor gives each property a string getter and a string setter, so the base class can
  * read and write values by name. SetDefaults goes through LoadOld with the built-in default
- * string, and Address and the attribute lists are computed from the stored properties on every
- * read.
+ * string. Address is rebuilt whenever its server, port or root DN is set, and the attribute lists
+ * are computed from the stored properties on every read.
  */
 #region using directives
 using System;
@@ -67,9 +67,13 @@
         public string GroupNameAttribute { get; set; }
         public string GroupDescriptionAttribute { get; set; }
 
-        public string LdapServerName { get; set; }
-        public int LdapPort { get; set; }
-        public string RootEntryDn { get; set; }
+        private string _ldapServerName;
+        private int _ldapPort;
+        private string _rootEntryDn;
+
+        public string LdapServerName { get { return _ldapServerName; } set { _ldapServerName = value; UpdateAddress(); } }
+        public int LdapPort { get { return _ldapPort; } set { _ldapPort = value; UpdateAddress(); } }
+        public string RootEntryDn { get { return _rootEntryDn; } set { _rootEntryDn = value; UpdateAddress(); } }
         public AuthenticationTypes AuthenticationType { get; set; }
 
         public string AdminUserName { get; set; }
@@ -77,16 +81,16 @@
         public string SecretKey { get; set; }
         public string InitVector { get; set; }
 
-        // Derived from the properties above on each read, so any change to them is seen.
-        public string Address
-        {
-            get
-            {
-                string path = "/";
-                if (!string.IsNullOrEmpty(LdapServerName))
-                    path += $"{LdapServerName}:{LdapPort}/";
-                return $"LDAP:/{path}{RootEntryDn}";
-            }
+        // Rebuilt by the setters of LdapServerName, LdapPort and RootEntryDn, so any change to them
+        // is seen. The initial value is the address with no server and no root DN.
+        public string Address { get; private set; } = "LDAP://";
+
+        private void UpdateAddress()
+        {
+            string path = "/";
+            if (!string.IsNullOrEmpty(LdapServerName))
+                path += $"{LdapServerName}:{LdapPort}/";
+            Address = $"LDAP:/{path}{RootEntryDn}";
         }
 
         /// <summary>
